The text dump of a primitive is hard to read. Kinds 0, 1 and 2 print bare values on unlabelled lines, so P1 cannot be told from P2, R1 from R2, or a profile vertex from the origin. Kind 0's dump also lacks a final newline. Kinds 3 and 4 already label their fields, but nothing says which kind a dump belongs to, and kind 5 prints nothing at all. The comment on the kind field also stops at 3.

Every dump should name its kind and label each field on its own line, ending with a newline, so these dumps can be read in logs and while debugging. The binary output and the comparison logic must stay exactly as they are.

ToString builds a different dump for each kind. For kinds below 4 it first appends a HashCode line from face. Kind 0 then returns the two points and R with no label, joined by newlines, and the R value has no newline after it. Kind 1 prints each profile vertex, then the Ori and Axis points and Ang, all without labels. Kind 2 prints P1, P2, R1 and R2 without labels. Kind 3 labels DIR, LEN, ORI, X and Y, then lists the vertices without labels. Kind 4 labels all six fields. Kind 5 reaches the final else and returns an empty string, as does every other value. The result is three label styles in one method, and none of the dumps says which kind it is.

This matters when dumps of several primitives sit next to each other in a log. A line holding a number could be R, Ang, R1, R2 or LEN. Three unlabelled points could be a kind 1 profile followed by Ori and Axis, or the first lines of something else. Kind 0 is also the only kind whose dump does not end in a newline, so two dumps written back to back run together on the same line. The comment on the type field still reads "0-circle 1-revolve 2-rotate 3-extrude", although the method already handles kind 4, and SerialOut handles kind 5 as a triangulated face.

I want one consistent shape. A kind line comes first and gives the number and a short name. The HashCode line follows for the kinds that already have one. Then every field goes on its own line, prefixed with the key it comes from. The names come from the existing type comment for 0 to 3, "box" for 4, since the box-or-wedge construction creates kind 4 primitives, and "mesh" for 5, since SerialOut triangulates the face for it. A small private static helper maps the number to the name. The mapping is needed in exactly one place, so a private switch is enough. An enum would change the public int field, and callers assign plain ints to it today.

For labels I reuse the dictionary keys exactly as they are spelled, because that is the vocabulary a reader meets in the rest of the class. Kind 1 gets "Ori:", "Axis:" and "Ang:", while kind 3 keeps its uppercase "ORI:", "X:", "Y:", "DIR:" and "LEN:". Kinds 0 and 2 get "P1:", "P2:", "R:", "R1:" and "R2:". The vertex lists of kinds 1 and 3 get a "VERTICES:" count line, and each vertex gets an indexed label such as "VERTEX[0]:". The count makes a short or empty profile visible at a glance. The index matters because IsEqualToPrimary compares the first vertex of one list with both the first and the last vertex of the other, so knowing which line is index 0 and which is last helps when reading why two primitives matched. Each vertex's own text still comes from its ToString, so that part of each line does not change.

I also considered moving kind 3's frame behind its vertices, to match kind 1 and the serialized layout. I am leaving the order alone. The existing comment records that kind 3 lists its frame first, and the goal is readability, not a new ordering. Kind 4 already has labels and needs nothing beyond the new kind line in front.

Kind 5 gets its own branch instead of falling into the empty else. The mesh is only built inside SerialOut by calling Triangulate with detailfac, so ToString has no vertices to show without triangulating again. Triangulating a face only to print it would be a real cost, so I leave that out. The branch prints the kind line and a "DETAIL:" line with detailfac, which is a kind-specific setting that decides what SerialOut will write. It does not touch face or gtf, so it cannot throw where the old code returned an empty string.

The unset kind needs care. The constructor's comment says that -1 is below 4, so ToString still reads face's hash code for it. Under the current lines that is true, and the method then falls through to the final else and returns an empty string. I keep both parts. The kind line is only added for 0 to 5, the HashCode line keeps its type < 4 condition, and the final else still returns "". So -1 still reads face.GetHashCode and still returns an empty string, and values above 5 still return an empty string without touching face. The constructor comment stays true, and I do not sneak a null check into a formatting change.

Here is one example. Take a kind 2 primitive whose face hashes to 42, with P1 at the origin, P2 ten units up the Z axis, R1 boxed as 2.0 and R2 as 1.0. Today the dump is "HashCode:42\n", then the text of P1, a newline, the text of P2, a newline, "2\n1\n". With the new lines it becomes "Type:2 rotate\nHashCode:42\nP1:" plus the text of P1, "\nP2:" plus the text of P2, "\nR1:2\nR2:1\n". The point texts themselves come from XYZ and are unchanged.

Here is a second example. Take a kind 5 primitive with detailfac left at its default of 0. Today ToString returns "". With the new lines it returns "Type:5 mesh\nDETAIL:0\n". A kind 0 primitive with R 0.5 changes from ending in "0.5" with no newline to ending in "R:0.5\n", with "Type:0 circle" at the top.

Nothing else in the class depends on this text. SerialOut writes its own binary record and never calls ToString, and IsEqualToPrimary logs the kind number and hash codes through its own strings. The project writer calls SerialOut and reads bytes, which is unaffected. ToString is probably only used in logs and debugging, so changing its text does not touch any stored format. If some tool does parse these dumps line by line, that is worth checking, but the current output has labels only for kinds 3 and 4 and no kind marker that a parser could have relied on, and the new fixed prefixes make parsing easier.

Two comments have to change with the code. The summary on ToString says kinds above 4 give an empty string, and kind 5 no longer does. It needs to describe the kind line, the labels and the trailing newlines. The inline comment on the type field becomes a summary that lists all six kinds and the -1 default, matching the constructor's description. The comment on kind 3's ordering stays accurate, and the kind 5 branch gets a short note explaining why it shows the detail factor and not the mesh.

A test should pin down several things. Kind 0 gets a "Type:0 circle" first line and then "P1:", "P2:" and "R:" lines, ending with "\n". Kind 1 with two vertices produces "VERTICES:2" and the labels "VERTEX[0]:" and "VERTEX[1]:" before "Ori:". Kind 3 keeps DIR, LEN, ORI, X and Y ahead of the vertices. Kind 4 starts with "Type:4 box" and has no HashCode line. Kind 5 gives exactly "Type:5 mesh\nDETAIL:0\n" by default. A type of 6 gives "". A test of -1 with a face set should still get "". Missing keys should still throw KeyNotFoundException as before, since every branch that reads the dictionary reads it the same way.

@@ -14,7 +14,11 @@
 
 namespace PrileDor {
     public class EpPrimary {
-        public int type;//0-circle 1-revolve 2-rotate 3-extrude
+        /// <summary>
+        /// Kind of the primitive: 0 circle, 1 revolve, 2 rotate, 3 extrude, 4 box and 5 mesh of a
+        /// triangulated face; -1 until a caller sets it.
+        /// </summary>
+        public int type;
         public Dictionary<string,object> ps;//reference for storing parameters
         /// <summary>
         /// Running byte count of the last SerialOut call; it is reset to 4 at the start of each
@@ -149,31 +153,51 @@
             }
         }
         /// <summary>
-        /// Builds a multi-line text dump per kind; kinds below 4 start with the face's hash code,
-        /// so face must be set for them, and kinds above 4 give an empty string.
+        /// Short name of a kind, used on the first line of each text dump.
+        /// </summary>
+        private static string KindName(int kind) {
+            switch (kind) {
+                case 0: return "circle";
+                case 1: return "revolve";
+                case 2: return "rotate";
+                case 3: return "extrude";
+                case 4: return "box";
+                case 5: return "mesh";
+                default: return "unknown";
+            }
+        }
+        /// <summary>
+        /// Builds a multi-line text dump per kind. Kinds 0 to 5 open with a line giving the kind
+        /// number and name; kinds below 4 then give the face's hash code, so face must be set for
+        /// them. Every field follows on its own line, labelled with its key and ending in a
+        /// newline. The unset -1 and kinds above 5 give an empty string.
         /// </summary>
         public override string ToString() {
             string str = "";
+            // Every known kind opens with its number and name, so dumps of different kinds can be
+            // told apart in a log.
+            if(type >= 0 && type <= 5) str += "Type:" + type + " " + KindName(type) + "\n";
             if(type < 4)str += "HashCode:" + face.GetHashCode().ToString() + "\n";
             if (type == 0) {
                 XYZ xyz1 = ps["P1"] as XYZ, xyz2 = ps["P2"] as XYZ;
-                return str + $"{xyz1}\n" + $"{xyz2}\n" + $"{ps["R"]}";
+                return str + $"P1:{xyz1}\n" + $"P2:{xyz2}\n" + $"R:{ps["R"]}\n";
             } else if(type == 1) {
                 string str1 = "";
-                foreach (var item in epv) {
-                    str1 += $"{item}" + "\n";
+                str1 += "VERTICES:" + epv.Count + "\n";
+                for (int i = 0; i < epv.Count; i++) {
+                    str1 += $"VERTEX[{i}]:{epv[i]}" + "\n";
                 }
                 XYZ xyz1 = ps["Ori"] as XYZ, xyz2 = ps["Axis"] as XYZ;
-                str1 += $"{xyz1}" + "\n";
-                str1 += $"{xyz2}" + "\n";
-                str1 += $"{ps["Ang"]}" + "\n";
+                str1 += $"Ori:{xyz1}" + "\n";
+                str1 += $"Axis:{xyz2}" + "\n";
+                str1 += $"Ang:{ps["Ang"]}" + "\n";
                 return str + str1;
             }else if(type == 2) {
                 string str1 = "";
-                str1 += $"{ps["P1"] as XYZ}"+"\n";
-                str1 += $"{ps["P2"] as XYZ}"+ "\n";
-                str1 += $"{ps["R1"]}"+ "\n";
-                str1 += $"{ps["R2"]}"+ "\n";
+                str1 += $"P1:{ps["P1"] as XYZ}"+"\n";
+                str1 += $"P2:{ps["P2"] as XYZ}"+ "\n";
+                str1 += $"R1:{ps["R1"]}"+ "\n";
+                str1 += $"R2:{ps["R2"]}"+ "\n";
                 return str + str1;
             }else if(type == 3) {
                 string str1 = "";
@@ -183,8 +207,9 @@
                 str1 += "ORI:" + ps["ORI"] + "\n";
                 str1 += "X:" + ps["X"] + "\n";
                 str1 += "Y:" + ps["Y"] + "\n";
-                foreach (var item in epv) {
-                    str1 += $"{item}" + "\n";
+                str1 += "VERTICES:" + epv.Count + "\n";
+                for (int i = 0; i < epv.Count; i++) {
+                    str1 += $"VERTEX[{i}]:{epv[i]}" + "\n";
                 }
                 return str + str1;
             }else if(type == 4) {
@@ -196,6 +221,10 @@
                 str1 += $"W:" + ps["W"] + "\n";
                 str1 += $"H:" + ps["H"] + "\n";
                 return str + str1;
+            } else if(type == 5) {
+                // The mesh is only built when serializing, so the dump names the level of detail
+                // that SerialOut passes to Triangulate instead of listing vertices.
+                return str + "DETAIL:" + detailfac + "\n";
             } else { return ""; }
         }
         /// <summary>
